When a ShipComponents is serialized, the set of accepted armament values is spelled out separately for the extra, primary and secondary slots, and the set of accepted armour values is spelled out three times as well. Nothing ties the copies together, so extending one and missing another would let a value serialize in one slot and throw in the next. Each of the two sets should be stated only once, whichever slot is being written. The bytes produced, the omission of empty slots and the exceptions for unlisted values must all stay exactly as they are.

The ShipComponents writer handles six fields that hold either an ArmamentType or an ArmourType: extra, primary and secondary for each. After each field header comes a full switch with one case for each of 0, 1, 2 and 3, and a default that calls ThrowEnumException. That makes six switches, but only two distinct rules: which integers are valid for ArmamentType, and which are valid for ArmourType.

Today the copies agree, so no input is serialized wrongly. The weakness is what happens at the next change. If ArmamentType gains a value 4 and someone extends the switch under header 0xd9 but forgets the one under 0xe5, a primary armament of 4 goes out normally while the same armament in the secondary slot throws. The compiler has nothing to say about it, because a switch on an int with a default is complete either way.

The repetition also hides the fields themselves. Each of these switches takes more than twenty lines to express one integer write, while a neighbour such as ExtraDmg needs three lines in all. Someone checking field numbers against a reader has to scroll past the same four cases again and again, and a slip in one literal, say a case 2 that writes 3, would be easy to overlook.

I want one private static method per enum that takes the value and the writer, accepts 0 through 3, and throws otherwise. I call them WriteArmamentTypeValue and WriteArmourTypeValue, because they write only the value and not the field header. Each of the six places then becomes a single call, and each accepted set has a single home.

I leave the WriteFieldHeader calls where they are. Every field in this part of the writer shows its number and wire type on its own header line, and moving six of them into a helper would make those the odd ones out. It also keeps the order of events obvious: the header goes first, then the value is checked. The helper's summary has to say that the caller has already written the header, since calling it without one would be a mistake.

A single generic helper taking an int and an upper bound is tempting, but each caller would then pass the bound, which scatters the rule across the call sites again. It would also need the original enum passed separately as an object, so that ThrowEnumException still receives the typed value. Two small typed methods avoid both problems, and the compiler refuses an ArmourType passed to the armament one.

The model also has Write overloads for single enums, such as the one for StarType, and there is probably something similar for ArmamentType. I don't route these fields through such an overload, because it may emit a header of its own and would then change the bytes. That would have to be checked first, and distinct names also avoid any clash with an existing overload in another part of the class.

Inside each helper I keep a switch, with the four accepted labels stacked over one WriteInt32 of the converted integer. Today each case writes a literal equal to its own label, so writing the integer itself gives the same result. A range test would be shorter, but stacked labels keep the values listed explicitly, which matches how the Type field is handled, and a later value that is not contiguous can be added without rethinking the condition.

Take SecondaryArmamentType equal to 2. The present lines write header 0xe5 with the varint wire type, reach case 2 and write 2, so the field comes out as A8 0E 02. With the helper, the same header line runs, the integer 2 matches one of the stacked labels, and WriteInt32 receives 2, giving A8 0E 02 again. A PrimaryArmamentType of 0 likewise remains C8 0D 00, because that field is written whether or not it is zero.

Now take ExtraArmourType holding a 4. At present HasValue is true, header 210 is written, no case matches, and ThrowEnumException is called with the writer and the ArmourType value. Afterwards the header is still written first, the helper's default is reached, and ThrowEnumException gets the same writer and a value of the same enum type. The one visible difference is an extra frame in the stack trace. A negative value takes the same path in both versions.

Empty nullable slots need no thought inside the helpers. The HasValue tests stay around the extra, primary armour and secondary fields, so a null still produces neither header nor value, and the helpers take plain enums. The primary armament is not nullable and calls its helper directly. The reuse of extraArmamentType and extraArmourType for the secondary slots also stays, since each is reassigned right before it is tested.

One leftover has to go with this. The writer declares num2 at the top to hold the integer form of each enum, with a comment saying it is reused by every switch. Once the six switches are gone, only the switch on type6 would assign it, and nothing would read it back. I drop the declaration with its comment and let that switch branch on the cast directly. Its cases stay as they are: the ship type is written in only one place here, so it has no copies to drift apart.

This model is what the client passes to ProtobufSerializer.SetTypeModel, and the game server stub does the same, so the wire format is shared between both ends. That is why I treat byte-for-byte identity as the constraint and not merely a nicety. No field number, wire type or field order is touched, and both new methods are private, so no code outside the class can come to depend on them.

A test should serialize a ShipComponents with each of the values 0 through 3 in every one of the six slots and compare the output with bytes captured from the present writer. It should also put a 4 in each slot in turn and expect the enum exception, and leave the five nullable slots null to confirm that their fields are absent. Running the same values through all three slots of an enum is the part that matters most, since uniform treatment is the point of the change.

@@ -297,9 +297,6 @@
     /// </summary>
     private static void Write(ShipComponents value, ProtoBuf.ProtoWriter dest)
     {
-        // Reused for the integer form of each enum value, so every switch can branch on a plain
-        // int.
-        int num2;
         // Only the exact ShipComponents type is accepted. A derived instance would carry data this
         // writer does not know, so it is rejected instead of being silently truncated.
         if (value.GetType() != typeof(ShipComponents))
@@ -322,30 +319,7 @@
         {
             ArmamentType type = extraArmamentType.GetValueOrDefault();
             ProtoBuf.ProtoWriter.WriteFieldHeader(0xd1, WireType.Variant, dest);
-            // ArmamentType is accepted only for the values 0 through 3. Any other value goes to
-            // ThrowEnumException.
-            switch ((num2 = (int) type))
-            {
-                case 0:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-
-                case 1:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-
-                case 2:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-
-                case 3:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, type);
-                    break;
-            }
+            WriteArmamentTypeValue(type, dest);
         }
         // Field 210 is ExtraArmourType, handled like the armament field: it is omitted when null
         // and accepts only the values 0 through 3.
@@ -354,28 +328,7 @@
         {
             ArmourType type2 = extraArmourType.GetValueOrDefault();
             ProtoBuf.ProtoWriter.WriteFieldHeader(210, WireType.Variant, dest);
-            switch ((num2 = (int) type2))
-            {
-                case 0:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-
-                case 1:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-
-                case 2:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-
-                case 3:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, type2);
-                    break;
-            }
+            WriteArmourTypeValue(type2, dest);
         }
         // Fields 211 and 212 are ExtraDmg and ExtraWeaponShootsMin, both written unconditionally
         // as 32-bit varints.
@@ -406,56 +359,14 @@
         // not nullable, so its header and value are always written.
         ArmamentType primaryArmamentType = value.PrimaryArmamentType;
         ProtoBuf.ProtoWriter.WriteFieldHeader(0xd9, WireType.Variant, dest);
-        switch ((num2 = (int) primaryArmamentType))
-        {
-            case 0:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-
-            case 1:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-
-            case 2:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-
-            case 3:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break;
-
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, primaryArmamentType);
-                break;
-        }
+        WriteArmamentTypeValue(primaryArmamentType, dest);
         // Field 218 is PrimaryArmourType, which is nullable and is omitted when it has no value.
         ArmourType? primaryArmourType = value.PrimaryArmourType;
         if (primaryArmourType.HasValue)
         {
             ArmourType type3 = primaryArmourType.GetValueOrDefault();
             ProtoBuf.ProtoWriter.WriteFieldHeader(0xda, WireType.Variant, dest);
-            switch ((num2 = (int) type3))
-            {
-                case 0:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-
-                case 1:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-
-                case 2:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-
-                case 3:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, type3);
-                    break;
-            }
+            WriteArmourTypeValue(type3, dest);
         }
         // Fields 219 and 220 are PrimaryDmg and PrimaryWeaponShootsMin, both written
         // unconditionally.
@@ -500,28 +411,7 @@
         {
             ArmamentType type4 = extraArmamentType.GetValueOrDefault();
             ProtoBuf.ProtoWriter.WriteFieldHeader(0xe5, WireType.Variant, dest);
-            switch ((num2 = (int) type4))
-            {
-                case 0:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-
-                case 1:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-
-                case 2:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-
-                case 3:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, type4);
-                    break;
-            }
+            WriteArmamentTypeValue(type4, dest);
         }
         // Field 230 is SecondaryArmourType, which reuses the ArmourType? local in the same way as
         // the armament field above.
@@ -530,28 +420,7 @@
         {
             ArmourType type5 = extraArmourType.GetValueOrDefault();
             ProtoBuf.ProtoWriter.WriteFieldHeader(230, WireType.Variant, dest);
-            switch ((num2 = (int) type5))
-            {
-                case 0:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-
-                case 1:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-
-                case 2:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-
-                case 3:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, type5);
-                    break;
-            }
+            WriteArmourTypeValue(type5, dest);
         }
         // Fields 231 and 232 are SecondaryDmg and SecondaryWeaponShootsMin.
         int num20 = value.SecondaryDmg;
@@ -573,7 +442,7 @@
         // through 26, and any other value throws.
         ShipType type6 = value.Type;
         ProtoBuf.ProtoWriter.WriteFieldHeader(0xeb, WireType.Variant, dest);
-        switch ((num2 = (int) type6))
+        switch ((int) type6)
         {
             case 0:
                 ProtoBuf.ProtoWriter.WriteInt32(0, dest);
@@ -692,4 +561,48 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(0xec, WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt64(num24, dest);
     }
+
+    /// <summary>
+    /// Writes the value of an ArmamentType field; the caller has already written its header. Only
+    /// the values 0 through 3 are accepted. Any other value goes to ThrowEnumException.
+    /// </summary>
+    private static void WriteArmamentTypeValue(ArmamentType value, ProtoBuf.ProtoWriter dest)
+    {
+        int num = (int) value;
+        switch (num)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+                ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+                break;
+
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the value of an ArmourType field; the caller has already written its header. Only
+    /// the values 0 through 3 are accepted. Any other value goes to ThrowEnumException.
+    /// </summary>
+    private static void WriteArmourTypeValue(ArmourType value, ProtoBuf.ProtoWriter dest)
+    {
+        int num = (int) value;
+        switch (num)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+                ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+                break;
+
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                break;
+        }
+    }
 }
